Turning a grid column, module control, menu or parameter on or off by name currently hits everything whose name merely contains the given text. Hiding "Size" also hides "SizeItem" and "MaSize", and there is no way to ask for just the one item. Callers should be able to request that only items with exactly the given name are switched. This should work for the module-wide toggle, the multi-name toggle that also covers parameters, and the menu-only toggle. Existing calls must keep matching by substring, since setup code may pass name fragments on purpose.

The three toggles, UpdateSysModule, SettingControl and UpdateModuleMenu, all build their WHERE clauses as a LIKE with a percent sign on both sides of @Name. Whatever name comes in is treated as a fragment, and every row that contains it is updated. That is handy when a feature's columns, controls and menus share a common piece of text, but it is the only behaviour on offer. A caller who knows the precise name of one column cannot limit the update to that column.

The cause is simply that the match is fixed inside the SQL text. Nothing in the three signatures lets a caller say how the name is to be compared. UpdateSysModule takes a name and a visibility, and the other two take a visibility and a list of names. Choosing a longer name reduces the overlap but never rules it out, because a longer name can itself be part of another one.

Take UpdateSysModule("Size", false) against grid columns named Size, SizeItem and MaSize. The present clause compares ColName with '%Size%', so all three get Mask = 0, and the same pattern then runs over ControlName and MenuName. With the exact form the clause becomes ColName = @Name, so only Size gets Mask = 0, and controls and menus are narrowed in the same way. The two-argument call still produces the LIKE clause and still reaches all three columns.

A second case is a name with an underscore. In LIKE, an underscore stands for any single character, so "Ma_Kho" currently matches MaXKho as well as Ma_Kho. With equality the underscore is an ordinary character and only Ma_Kho matches. I leave the substring form as it is here, since escaping the pattern would change what existing calls hit, and that is a separate question from offering an exact match.

The empty name deserves attention too. A null name is passed as an empty string, and '%%' matches every row whose name is not NULL, so a blank entry toggles everything. Under the exact form the same blank entry only matches rows whose name is itself blank, which is a much smaller effect. I keep the null handling as it stands in the calls that run the statements, so the substring form gives the same result for a blank name as before.

I do not want to switch the default to exact matching. Setup code elsewhere probably passes fragments deliberately, and such calls would quietly stop reaching some of their rows. The safe route is to keep the current signatures and their meaning, and to add a variant of each that takes a flag called exact. The original methods then forward with false, so each update has one body and the two modes cannot drift apart.

Overloads suit this better than an optional argument. SettingControl and UpdateModuleMenu end in a params string array, so an optional flag would have to sit before the names, where existing calls already pass their first name. With a separate overload whose second parameter is a bool, a call such as SettingControl(true, "A", "B") can only bind to the original, because a string does not convert to bool. A call with true, true and then names can only bind to the new one. I give UpdateSysModule an overload as well, so that all three read alike.

The comparison itself goes into one small private helper, NameFilter, which takes the column name and the flag and returns either the equality or the LIKE condition. The alternative is a second copy of each UPDATE statement, and with eight statements across the three methods that would be easy to get wrong. The column names passed to the helper are literals in this class, and the caller's text still travels only as the @Name parameter. For sys_Param the helper's condition follows the existing ShowMode check, so rows with a NULL or empty ShowMode are skipped in both modes.

Equality follows the column's collation, just as LIKE does, so whether Size and size count as the same name depends on the database and not on this code. SQL Server also ignores trailing spaces when comparing with an equals sign, so a stored name with a stray blank at the end still matches, which seems harmless. The file's opening comment speaks only of toggling by name, so I extend it to say which methods match by substring and how the exact form fits in. UpdateGv needs no new option, because it already compares the column name with equality.

A test should seed names such as Size, SizeItem and MaSize in each table and check that the original calls still change all three while the exact calls change only Size. For SettingControl it should also include a parameter with an empty ShowMode and confirm that it stays untouched in both modes. An empty list of names should change nothing, and a null name in exact mode should leave every named row alone. A name with an underscore is worth one more case, since it shows the difference between pattern and literal most clearly.

@@ -3,8 +3,10 @@
  * GetBool, GetString and GetInt add typed defaults on top. The many properties call these getters
  * on every access, so nothing is kept in this class. Writes upsert rows of dbo.S00T_HeThong; the
  * Update overloads then call SyncManager.InvalidateConfig, while UpdateDb and UpdateTSHT write
- * only. Other methods toggle grid columns, module controls, menus and parameters by name, check
- * modules and approval setup, and record login and logout events.
+ * only. Other methods toggle grid columns, module controls, menus and parameters by name. UpdateGv
+ * always compares the whole column name; the other toggles match by substring unless the caller
+ * asks for the exact name. The rest check modules and approval setup, and record login and logout
+ * events.
  */
 using System;
 using System.Data;
@@ -200,11 +202,20 @@
         /// </summary>
         public static void UpdateSysModule(string fName, bool visible)
         {
+            UpdateSysModule(fName, visible, false);
+        }
+
+        /// <summary>
+        /// With exact set, only the grid columns, controls and menus named exactly fName are
+        /// updated. Without it, the match is by substring.
+        /// </summary>
+        public static void UpdateSysModule(string fName, bool visible, bool exact)
+        {
             int vi = visible ? 1 : 0;
             int maskVal = visible ? 3 : 0;
-            string sql = $"UPDATE dbo.sys_ModuleGrid SET Mask = {maskVal} WHERE ColName like N'%' + @Name + N'%'";
-            string sqlcontrol = $"UPDATE dbo.sys_ModuleControl SET [Enabled] = {vi},HasAcl = {vi}  WHERE ControlName like N'%' + @Name + N'%'";
-            string sqlmenu = $"UPDATE dbo.sys_ModuleMenu SET [Enabled] = {vi} WHERE MenuName like N'%' + @Name + N'%'";
+            string sql = $"UPDATE dbo.sys_ModuleGrid SET Mask = {maskVal} WHERE " + NameFilter("ColName", exact);
+            string sqlcontrol = $"UPDATE dbo.sys_ModuleControl SET [Enabled] = {vi},HasAcl = {vi}  WHERE " + NameFilter("ControlName", exact);
+            string sqlmenu = $"UPDATE dbo.sys_ModuleMenu SET [Enabled] = {vi} WHERE " + NameFilter("MenuName", exact);
             Db.ExecNonQuery(sql, "@Name", SqlDbType.NVarChar, fName ?? "");
             Db.ExecNonQuery(sqlcontrol, "@Name", SqlDbType.NVarChar, fName ?? "");
             Db.ExecNonQuery(sqlmenu, "@Name", SqlDbType.NVarChar, fName ?? "");
@@ -216,17 +227,26 @@
         /// </summary>
         public static void SettingControl(bool visible, params string[] sfName)
         {
+            SettingControl(visible, false, sfName);
+        }
+
+        /// <summary>
+        /// With exact set, each name updates only the items that have exactly that name, so a
+        /// blank name no longer matches everything.
+        /// </summary>
+        public static void SettingControl(bool visible, bool exact, params string[] sfName)
+        {
             foreach (string fName in sfName)
             {
                 int vi = visible ? 1 : 0;
                 int maskVal = visible ? 3 : 0;
                 int showMode = visible ? 0 : 1;
-                string sql = $"UPDATE dbo.sys_ModuleGrid SET Mask = {maskVal} WHERE ColName like N'%' + @Name + N'%'";
-                string sqlcontrol = $"UPDATE dbo.sys_ModuleControl SET [Enabled] = {vi},HasAcl = {vi}  WHERE ControlName like N'%' + @Name + N'%'";
-                string sqlmenu = $"UPDATE dbo.sys_ModuleMenu SET [Enabled] = {vi} WHERE MenuName like N'%' + @Name + N'%'";
+                string sql = $"UPDATE dbo.sys_ModuleGrid SET Mask = {maskVal} WHERE " + NameFilter("ColName", exact);
+                string sqlcontrol = $"UPDATE dbo.sys_ModuleControl SET [Enabled] = {vi},HasAcl = {vi}  WHERE " + NameFilter("ControlName", exact);
+                string sqlmenu = $"UPDATE dbo.sys_ModuleMenu SET [Enabled] = {vi} WHERE " + NameFilter("MenuName", exact);
                 // Only parameters that already have a ShowMode value are changed. Rows with NULL
                 // or empty ShowMode are left alone.
-                string sqlparam = $"UPDATE dbo.sys_Param SET ShowMode = {showMode} WHERE ISNULL(ShowMode,'') <> '' AND ParamName LIKE N'%' + @Name + N'%'";
+                string sqlparam = $"UPDATE dbo.sys_Param SET ShowMode = {showMode} WHERE ISNULL(ShowMode,'') <> '' AND " + NameFilter("ParamName", exact);
                 Db.ExecNonQuery(sql, "@Name", SqlDbType.NVarChar, fName ?? "");
                 Db.ExecNonQuery(sqlcontrol, "@Name", SqlDbType.NVarChar, fName ?? "");
                 Db.ExecNonQuery(sqlmenu, "@Name", SqlDbType.NVarChar, fName ?? "");
@@ -240,10 +260,27 @@
         /// </summary>
         public static void UpdateModuleMenu(bool visible, params string[] sfName)
         {
+            UpdateModuleMenu(visible, false, sfName);
+        }
+
+        /// <summary>
+        /// Builds the condition that compares a name column with @Name, either as a whole or as a
+        /// substring. The column must be a fixed name from this class, never caller input.
+        /// </summary>
+        private static string NameFilter(string column, bool exact)
+        {
+            return exact ? $"{column} = @Name" : $"{column} LIKE N'%' + @Name + N'%'";
+        }
+
+        /// <summary>
+        /// With exact set, only menus named exactly as given are toggled.
+        /// </summary>
+        public static void UpdateModuleMenu(bool visible, bool exact, params string[] sfName)
+        {
             foreach (string fName in sfName)
             {
                 int vi = visible ? 1 : 0;
-                string sqlmenu = $"UPDATE dbo.sys_ModuleMenu SET [Enabled] = {vi} WHERE MenuName like N'%' + @Name + N'%'";
+                string sqlmenu = $"UPDATE dbo.sys_ModuleMenu SET [Enabled] = {vi} WHERE " + NameFilter("MenuName", exact);
                 Db.ExecNonQuery(sqlmenu, "@Name", SqlDbType.NVarChar, fName ?? "");
             }
         }
